An item can only be looked up by its description, and the result always comes back in the item's default unit. The units an item may take are read from the XML file, but the lookup never uses them. A form that wants discharge in some other permitted unit has to find the numeric id itself.

Let callers ask for an item in a unit they choose, given by identifier, description or abbreviation, and let them list the units an item can take. A unit the item cannot take must give the undefined unit, with the item still set. Lookups by description alone must give what they give today.

The present lookup, GetQuantityFromDescription, takes a description, walks ItemsDesc for the first match ignoring case, and sets ItemInt from that row. It then looks up the row's ItemsDefaultUnit in UnitsIdent and takes the unit id from UnitsMzId. So the unit is fixed by the table, and a caller has no say in it.

The data for a better answer is already loaded. ItemsAllowedUnits holds, for each item, the identifiers split from a semicolon-separated attribute. The lookup never touches that array, though, so its contents do nothing for callers. That is the gap: the permitted units are known, but nobody can choose one of them or even see them.

The lateral flows form shows why this matters. It fills its dfs0 output quantities by asking for "Discharge", and it also works with the unit abbreviations of its dfs2 inputs. If it ever needs an output in a unit other than the default, this class gives it no way to ask, and it would have to set a numeric unit id by hand.

I want a second form of GetQuantityFromDescription that takes the unit as another string. An overload keeps the existing one-argument call compiling and meaning the same thing, and it reads naturally beside it. A separate method taking a numeric unit id would be simpler, but it would push onto the caller exactly the lookup this class exists to do. It also could not easily tell whether the item permits that unit.

A chosen unit can arrive in several spellings. Identifiers are what the table itself uses, descriptions suit a list on a form, and abbreviations are what the forms read from their data files. I accept all three. Identifiers and descriptions are compared ignoring case, as item descriptions already are. Abbreviations have to match exactly, because case carries meaning there: mW and MW differ by a factor of a billion, and a loose comparison could silently pick the wrong one.

The search must stay inside the chosen item's own units. Searching the whole units table would let a caller pair a discharge item with a mass unit, and the result would look valid. It would also make abbreviations more ambiguous, since probably more than one unit in the full table shares a short form. Restricting the search to one item's units removes most of that risk.

To keep the search short I resolve each item's unit identifiers once, into indexes into the units arrays, held in ItemsUnitIndex. This can only happen when both tables are present, and one table probably may come before the other in the file, so resolving while an item row is being read is not safe. The point right after okRead is computed is the right one, because okRead is true there only when both tables were found. When it is false, the same message box as today appears.

The default unit goes first in each index list, followed by the allowed units in file order. The existing lookup already hands out the default, so refusing it when asked for by name would be odd, even if a row happened to leave it out of its allowed list. Putting it first also settles ties: if two permitted units share an abbreviation, the default wins. An identifier missing from the units table is skipped, and a unit already entered is not entered again, so the usual case of the default appearing in the allowed list gives one entry.

One small thing in the loading needs care. The split on ';' keeps any blank beside the separator, so "m; ft" gives "m" and " ft" today. That has been harmless while nothing looked the entries up, but " ft" would never be found in UnitsIdent and feet would quietly vanish from the item. Trimming each entry as it is copied solves that. The count of entries stays one more than the number of semicolons, and an entry left empty is simply not found when it is resolved.

Suppose an item "Water Depth" has id 10, default unit "meter" and allowed units "meter;feet", and the units table gives meter id 1 with abbreviation m and feet id 2 with abbreviation ft. Today "water depth" gives ItemInt 10 and UnitInt 1, and there is no call that gives feet. Afterwards the same one-argument call still gives 10 and 1, while adding "ft" or "Feet" gives 10 and 2.

Asking for that item in "kg" gives ItemInt 10 and the undefined UnitInt, and so does "FT", since it is neither the exact abbreviation nor an identifier or description. I prefer this to falling back on the default unit: a fallback would write numbers under a unit the caller did not ask for. It also follows what the one-argument lookup already does when a default unit is absent from the units table, keeping the item and leaving the unit undefined. An unknown description gives both undefined values, as now.

Callers also need to know what they may ask for, so a second new method, GetUnitsFromDescription, returns the descriptions of an item's units in the same order, default first. For the example it returns the descriptions of meter and feet. An unknown item gives an empty array, which a form can put straight into a list. I return descriptions because they read best to a user and can be passed back to the two-argument lookup.

The old method body does two jobs, finding the row and building the quantity, and it ends its loop by pushing ii to the array length. Both lookups need both jobs, so I split them into FindItem and MakeQuantity rather than copy the loop. FindItem still takes the first match ignoring case and still calls Equals on sDesc, so a null description throws as before whenever there are items to compare. MakeQuantity sets the item before the unit, as today, and treats an index of -1 as undefined for either one.

Tests should first pin the unchanged side: the one-argument lookup for a known item, for an unknown one, and for an item whose default unit is missing from the units table. For the new side they should cover a match by each of the three spellings, an abbreviation in the wrong case, a unit that exists but is not permitted for the item, and a shared abbreviation resolving to the default. A small XML file with blanks after its semicolons, and with the items table ahead of the units table, would cover the loading.

@@ -1,5 +1,6 @@
 // -- Class to EUM interface
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using DHI.Generic.MikeZero;
@@ -26,9 +27,15 @@
         private double[]  ItemsDefaultValue                  ;
         /// <summary>
         /// One array per item, holding its allowed unit identifiers split from a
-        /// semicolon-separated attribute; a value with k semicolons gives k+1 entries.
+        /// semicolon-separated attribute; a value with k semicolons gives k+1 entries, each
+        /// without surrounding blanks.
         /// </summary>
         private string[][] ItemsAllowedUnits                 ;
+        /// <summary>
+        /// One array per item, holding the indexes into the Units arrays of the units it can take:
+        /// the default unit first, then the other allowed units in file order.
+        /// </summary>
+        private int[][]    ItemsUnitIndex                    ;
         /// <summary>
         /// Set by LoadEUM; it is true only after a file loaded and both tables were found without a
         /// parse error.
@@ -156,10 +163,10 @@
                                     this.ItemsDefaultValue[ii] = Double.Parse(node3.Attributes[4].InnerText, System.Globalization.CultureInfo.InvariantCulture);
                                     this.ItemsDefaultUnit[ii] = node3.Attributes[5].InnerText;
                                     // Splitting on ';' turns "m;ft" into two entries, which the
-                                    // following loop copies into a fresh array for this item.
+                                    // following loop trims and copies into a fresh array for this item.
                                     string[] unitsArray = node3.Attributes[6].InnerText.Split(splitter);
                                     this.ItemsAllowedUnits[ii] = new string[unitsArray.Length];
-                                    for (int j = 0; j < unitsArray.Length;j++) this.ItemsAllowedUnits[ii][j] = unitsArray[j];
+                                    for (int j = 0; j < unitsArray.Length;j++) this.ItemsAllowedUnits[ii][j] = unitsArray[j].Trim();
                                     this.ItemsUserUnit[ii] = node3.Attributes[7].InnerText;
                                     ii++;
                                 }
@@ -179,7 +186,9 @@
                 // okRead ends true only when emsg stayed empty, that is, when both tables were
                 // found.
                 okRead = (emsg.Length == 0);
-                if (!okRead) MessageBox.Show(emsg, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Units can be resolved only now, when both tables are known to be there.
+                if (okRead) ResolveItemUnits();
+                else MessageBox.Show(emsg, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch(Exception e)
             {
@@ -189,6 +198,26 @@
             }
 
             return okRead;
+        }
+        /// <summary>
+        /// Fills ItemsUnitIndex from ItemsDefaultUnit and ItemsAllowedUnits. Identifiers missing
+        /// from the Units table are skipped, and no unit is entered twice for one item.
+        /// </summary>
+        private void ResolveItemUnits()
+        {
+            this.ItemsUnitIndex = new int[ItemsIdent.Length][];
+            for (int ii = 0; ii < ItemsIdent.Length; ii++)
+            {
+                List<int> units = new List<int>();
+                int kk = Array.IndexOf(UnitsIdent, this.ItemsDefaultUnit[ii]);
+                if (kk != -1) units.Add(kk);
+                foreach (string ident in this.ItemsAllowedUnits[ii])
+                {
+                    kk = Array.IndexOf(UnitsIdent, ident);
+                    if (kk != -1 && !units.Contains(kk)) units.Add(kk);
+                }
+                this.ItemsUnitIndex[ii] = units.ToArray();
+            }
         }
         /// <summary>
         /// Counts how many of three string pairs match ignoring case, giving 0 to 3. For example,
@@ -210,32 +239,57 @@
         //================================================================================================
         public eumQuantity GetQuantityFromDescription(string sDesc)
         {
-            // Starts from a default eumQuantity; both fields are overwritten on every path below.
+            int ii = FindItem(sDesc);
+            // If the default unit is absent from UnitsIdent, the undefined unit is used while the
+            // item id stays set.
+            return MakeQuantity(ii, ii==-1 ? -1 : Array.IndexOf(UnitsIdent, this.ItemsDefaultUnit[ii]));
+        }
+
+        /// <summary>
+        /// Gives the item in the unit sUnit, which is an identifier, description or abbreviation.
+        /// If the item cannot take that unit, the undefined unit is used and the item id stays set.
+        /// </summary>
+        public eumQuantity GetQuantityFromDescription(string sDesc, string sUnit)
+        {
+            int ii = FindItem(sDesc);
+            return MakeQuantity(ii, ii==-1 ? -1 : FindUnit(ii, sUnit));
+        }
+
+        /// <summary>
+        /// Lists the descriptions of the units the item can take, its default unit first. An
+        /// unknown item gives an empty array.
+        /// </summary>
+        public string[] GetUnitsFromDescription(string sDesc)
+        {
+            int ii = FindItem(sDesc);
+            if (ii == -1) return new string[0];
+            return Array.ConvertAll(this.ItemsUnitIndex[ii], kk => this.UnitsDesc[kk]);
+        }
+
+        // Index of the first item whose description equals sDesc, ignoring case, or -1.
+        private int FindItem(string sDesc)
+        {
+            return Array.FindIndex(ItemsDesc, d => sDesc.Equals(d, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Index of the unit sUnit among the units of one item, or -1.
+        private int FindUnit(int itemIndex, string sUnit)
+        {
+            // Case matters in abbreviations (mW and MW), so they have to match exactly.
+            foreach (int kk in this.ItemsUnitIndex[itemIndex])
+                if (this.UnitsAbbr[kk].Equals(sUnit, StringComparison.Ordinal)) return kk;
+            foreach (int kk in this.ItemsUnitIndex[itemIndex])
+                if (this.UnitsIdent[kk].Equals(sUnit, StringComparison.OrdinalIgnoreCase) ||
+                    this.UnitsDesc[kk].Equals(sUnit, StringComparison.OrdinalIgnoreCase)) return kk;
+            return -1;
+        }
+
+        // Builds the quantity from table indexes; -1 gives the undefined item or unit.
+        private eumQuantity MakeQuantity(int itemIndex, int unitIndex)
+        {
             eumQuantity mzQ = new eumQuantity();
-            bool okFound = false;
-            for(int ii=0;ii<ItemsDesc.Length;ii++)
-            {
-                // Matches the first item whose description equals sDesc, ignoring case.
-                okFound = sDesc.Equals(this.ItemsDesc[ii], StringComparison.OrdinalIgnoreCase);
-                if (okFound)
-                {
-                    mzQ.ItemInt = (int)this.ItemsMzId[ii];
-                    // The item's default unit identifier is looked up in UnitsIdent to get that
-                    // unit's numeric id. If it is absent, the undefined unit is used while the
-                    // item id stays set.
-                    int kk = Array.IndexOf(UnitsIdent, this.ItemsDefaultUnit[ii]);
-                    mzQ.UnitInt = kk==-1 ? eumQuantity.UnDefined.UnitInt : (int)this.UnitsMzId[kk];
-                    // Setting ii to the length ends the loop right after the match, so okFound
-                    // keeps its true value; later iterations would otherwise reset it.
-                    ii = ItemsDesc.Length;
-                }
-            }
-            // No description matched, so both the item and the unit take the undefined values.
-            if(!okFound)
-            {
-                mzQ.ItemInt = eumQuantity.UnDefined.ItemInt;
-                mzQ.UnitInt = eumQuantity.UnDefined.UnitInt;
-            }
+            mzQ.ItemInt = itemIndex==-1 ? eumQuantity.UnDefined.ItemInt : (int)this.ItemsMzId[itemIndex];
+            mzQ.UnitInt = unitIndex==-1 ? eumQuantity.UnDefined.UnitInt : (int)this.UnitsMzId[unitIndex];
             return mzQ;
         }
     }
